The setup dialog is tested in one way only: the focuser is connected, Set position is checked and OK is pressed. Three ordinary uses have no coverage. Nothing shows that settings entered before the device is there reach it on the next connect, or that the position box is ignored while Set position is unchecked. Nothing shows that cancelling sends nothing to the controller. Please cover these, and also check that a lowered maximum limits moves straight away. A test must fail if the dialog never appears. All existing checks stay.

The dialog test connects the focuser, arms a WinForms timer, and calls SetupDialog, which blocks until the dialog closes. The timer's handler finds the visible form, sets the maximum to 60000, the backlash to -12, the coefficient to -3.5 and the position to 12345, checks Set position and clicks the accept button. Everything needed to drive the dialog sits inside that one test, with those values and that one way out written into the handler.

So each further dialog case would need its own copy of the timer code. The cases that are missing are not exotic. A user who opens the setup dialog before connecting is probably the most common one, since settings are usually made before a client switches the device on. Changing one's mind and cancelling is another. Leaving Set position alone is a third, because correcting the backlash is no reason to redefine where the focuser stands.

I pull the timer code into a helper, AnswerSetup, which takes a delegate that fills in the controls and an optional argument saying whether to accept. The delegate receives the array of number boxes in the same order as today, plus the Set position check box. The alternative is a helper with one parameter per setting, but then each case has to pass values it does not care about. A delegate lets a test touch only the boxes it is about, and the existing test keeps its assignments as they stand.

For closing without OK I set the form's DialogResult to Cancel, which closes a modal form in WinForms. I could click the form's cancel button through CancelButton, but that property is null unless the form assigns it, and the present lines only rely on AcceptButton. Setting the result does not depend on how the buttons are wired. It does mean that a click handler on a cancel button, if there is one, is not exercised, which I accept.

A case that asserts that nothing happened can pass for the wrong reason. If SetupDialog returned at once without showing a form, the cancel case would find the position untouched and the log free of new settings, and would look fine. The helper therefore notes when it has filled in a form and asserts that after SetupDialog returns. That applies to the accepting cases too, where it gives a clearer failure than a wrong position. I also put the timer in a using block, so that it cannot outlive the call now that several tests create one.

The case for settings made before connecting needs care about which driver object does what. The test creates a Focuser with no device present, answers the dialog, and only then calls Start. Start ends by creating a new Focuser, so the object that connects is not the one that showed the dialog. That is what I want, because it has to pick the settings up from where they were saved. I add a comment in Start to say so, since someone could otherwise be tempted to reuse an object that already exists.

The values in that case differ from those in the connected one on purpose: maximum 70000, backlash 7, coefficient 2.5 and hysteresis 0.5. The driver probably keeps some settings in fields shared by the whole process, so repeating 60000 and -12 could let leftovers from another test satisfy the assertion. With the new values the device has to log "max 70000, period 40, backlash 7, coefficient 2.5, hysteresis 0.5" after connecting. The period stays at 40 because the test does not touch that box.

This also covers more of the saving than the present check does. Today only MaxPosition is read back from the profile, as "60000". If the coefficient were sent to a connected device but never saved, the present test would still pass, because its log line comes from the live connection. In the new case, 2.5 can only be logged if it survives from the dialog to the next connect. I prefer this to reading each profile value by name, which would tie the test to every key.

The same case settles the unchecked box. The device starts with pos=4000 and the position box is filled with 12345, but Set position stays unchecked. After connecting, Position has to be 4000. In the existing test the same 12345 with the box checked gives 12345, so the two together pin down that the check box decides, not the number next to it.

For cancelling, the device again starts at 4000 and is connected. The dialog gets 60000, 12345 and a checked Set position, and is then closed with Cancel. Position must still read 4000. Looking for an absent log line straight away would be a race, because the device's output arrives asynchronously. So the test disconnects first and waits for "stored 4000". Anything sent by the dialog would have been logged before that, so the search for "max 60000" is then meaningful. The case says nothing about the profile, and its name speaks only of sending.

The connected test gains one check at its end: after 60000 is accepted, Move(60001) has to throw InvalidValueException. Without it, the test shows that the controller is told the new limit and that the limit is saved, but not that the driver applies it to its own moves. Using 60001, one past the limit, catches a driver that keeps using a larger old maximum. I expect the driver to read the limit that the dialog has just set, but that still has to be confirmed by running it.

The existing assertions on the position, the logged settings and the saved maximum remain word for word. One assumption to check is that the dialog can be accepted with no device connected. A setup dialog that fails there would be a driver defect worth knowing about, so the case should stay strict. The range of the hysteresis box also has to include 0.5, which seems likely for a setting of that kind. The overview comment at the top gets a line about the new helper, because it already introduces Start and Logged in the same way.

@@ -4,6 +4,7 @@
  * looks for. The constructor clears that folder and resets setPosition, which an earlier setup
  * dialog may have left set. Start launches the device with its options and creates the Focuser.
  * The device logs what it receives on stderr, and Logged waits for the text a test expects.
+ * AnswerSetup opens the setup dialog, fills it in and closes it with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         // Waits up to about 5 s for the link, since the Focuser looks in the folder when it
         // connects.
         for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(50);
+        // Always a new object, even if the test has one already, so that it has to load what an
+        // earlier setup dialog saved.
         focuser = new Focuser();
     }
 
@@ -72,6 +75,33 @@
         for (int i = 0; i < 40; i++, Thread.Sleep(50))
             lock (log) if (log.Count > 0 && log.Last().Contains(text)) return log.Last();
         lock (log) return log.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Opens the setup dialog, lets fill change the number boxes (max, step size, period, backlash,
+    /// coefficient, hysteresis, position) and the Set position box, and closes it.
+    /// </summary>
+    void AnswerSetup(Action<NumericUpDown[], CheckBox> fill, bool accept = true)
+    {
+        bool answered = false;
+        // A WinForms timer ticks on the message loop that the modal dialog runs, so the controls
+        // are changed on their own thread.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                if (form == null) return;
+                timer.Stop();
+                fill(form.Controls.OfType<NumericUpDown>().ToArray(), form.Controls.OfType<CheckBox>().First(c => c.Text == "Set position"));
+                answered = true;
+                if (accept) form.AcceptButton.PerformClick();
+                else form.DialogResult = DialogResult.Cancel;   // closes a modal form
+            };
+            timer.Start();
+            focuser.SetupDialog();
+        }
+        Assert.True(answered);   // else a test that expects no change would pass without a dialog
     }
 
     int WaitForStop()
@@ -144,28 +174,20 @@
     {
         Start("");
         focuser.Connected = true;
-        // A WinForms timer ticks on the message loop that the modal dialog runs, so the controls
-        // are changed on their own thread.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            timer.Stop();
-            var numbers = form.Controls.OfType<NumericUpDown>().ToArray();   // max, step size, period, backlash, coefficient, hysteresis, position
+        AnswerSetup((numbers, setPosition) =>
+        {
             numbers[0].Value = 60000; numbers[3].Value = -12; numbers[4].Value = -3.5m; numbers[6].Value = 12345;
             // Checking Set position sends the position box's value as well, so Position reads
             // 12345 afterwards.
-            form.Controls.OfType<CheckBox>().First(c => c.Text == "Set position").Checked = true;
-            form.AcceptButton.PerformClick();
-        };
-        timer.Start();
-        focuser.SetupDialog();
+            setPosition.Checked = true;
+        });
         Assert.Equal(12345, focuser.Position);
         // OK sends the new settings to the connected device and saves MaxPosition in the profile.
         Assert.Contains("max 60000, period 40, backlash -12, coefficient -3.5", Logged("max 60000"));
         using (var profile = new Profile { DeviceType = "Focuser" })
             Assert.Equal("60000", profile.GetValue("ASCOM.PerfectStar.Focuser", "MaxPosition", string.Empty, ""));
+        // The new max limits moves at once, without connecting again.
+        Assert.Throws<InvalidValueException>(() => focuser.Move(60001));
     }
 
     [Fact]
@@ -179,4 +201,36 @@
         Assert.False(focuser.Connected);
         Assert.Throws<NotConnectedException>(() => focuser.Position);
     }
+
+    [Fact]
+    public void SettingsSavedBeforeConnectingAreSentOnConnect()
+    {
+        focuser = new Focuser();
+        // Values no other test uses, so that none left over in the process can pass for them.
+        AnswerSetup((numbers, setPosition) =>
+        {
+            numbers[0].Value = 70000; numbers[3].Value = 7; numbers[4].Value = 2.5m; numbers[5].Value = 0.5m; numbers[6].Value = 12345;
+        });
+        Start("pos=4000");
+        focuser.Connected = true;
+        Assert.Contains("max 70000, period 40, backlash 7, coefficient 2.5, hysteresis 0.5", Logged("max 70000"));
+        Assert.Equal(4000, focuser.Position);   // Set position was left unchecked
+    }
+
+    [Fact]
+    public void CancelledSetupDialogSendsNothing()
+    {
+        Start("pos=4000");
+        focuser.Connected = true;
+        AnswerSetup((numbers, setPosition) =>
+        {
+            numbers[0].Value = 60000; numbers[6].Value = 12345;
+            setPosition.Checked = true;
+        }, accept: false);
+        Assert.Equal(4000, focuser.Position);
+        focuser.Connected = false;
+        // The position is stored last, so settings sent by the dialog would be in the log by then.
+        Assert.Contains("stored 4000", Logged("stored 4000"));
+        lock (log) Assert.DoesNotContain(log, l => l.Contains("max 60000"));
+    }
 }
